SupportsModulatedSpeechNoise gives the wrong answer for some devices, and those devices then get the plain speech noise stimulus. Program versions are compared as text, so 10.05 ranks below the 2.20 threshold, and so does 2.2, although the format is x.xx. A beta released exactly on the published start date is refused too, although that date is described as the earliest capable one. Versions should be judged by their numeric value and both thresholds should be inclusive. No version number that counts as capable today may lose support, and text that isn't a version number should be treated as it is now.

The capability check ends in ProgramVersion.ToString().CompareTo(ModulatedStartVersion) >= 0, which is a comparison of characters. The comment above it already admits that this only works for strings of the same width, such as 2.20 against 2.30. Nothing in those lines enforces that width, so the answer depends on how the version happens to be written.

The clearest failure is a major number with two digits. For 10.05 the comparison meets the character 1 against the 2 of 2.20, comes out negative and the method returns false. The newest program would be declared less capable than one from years before. The consequence is real, because the Aurical service uses this method to choose between StimulusType.ModulatedSpeechNoise and StimulusType.SpeechNoise, so a wrong false silently selects the simpler stimulus.

The second failure is a shortened minor part. The threshold is documented in the format x.xx, so 2.2 is most sensibly 2.20 with the trailing zero dropped. As text it is a prefix of 2.20, therefore smaller, and the method returns false. Yet 2.3 returns true today, since 3 sorts after 2. The text comparison is thus already treating the digits after the point as a fraction, except when the missing digit matters.

The beta branch has a smaller problem at its edge. ModulatedStartDate is described as the earliest date of a capable measurement, but the branch asks for ReleaseDate > ModulatedStartDate. The version threshold is inclusive and the date threshold is not. It is also uneven within the same day: midnight on 29 November 1998 gives false, while ten in the morning on that day gives true, because the constant is a midnight value. Changing the operator to >= makes the description true and settles the whole day.

For the version I want to compare numbers: first the part before the point, then the part after it. The obvious library candidate is System.Version, but it reads 2.3 as minor 3 and 2.20 as minor 20, so 2.3 would fall below the threshold and lose the support it has today. That is the wrong reading for an x.xx format and a regression for such a device, so I rule it out.

Parsing the whole text as a decimal gets 2.3 and 2.2 right, but it rejects anything with a tail, such as 2.20.1 or 2.30a. Those strings pass the present comparison, and a device may well carry such a suffix. I would need to cut the tail off first, and at that point most of the work of a small reader is done anyway.

So I write a private reader that takes the leading digits as the major number, expects a point, and takes the digits after it as hundredths. One digit is padded on the right, so 2.3 gives 2 and 30, and 2.2 gives 2 and 20. More than two digits are cut to the first two, so 2.199 stays at 19 and is still refused, and 2.205 gives 20 and is still accepted. Whatever follows the digits is ignored, which keeps 2.20.1 and 2.30a capable.

With that in place, 10.05 reads as 10 and 5 against 2 and 20. The majors differ, 10 is greater, and the result is true where it was false. For 2.19 the majors are equal and 19 is below 20, so the result remains false. The threshold itself, 2.20, compares equal on both parts and remains true, as the >= gives today.

I also check that no readable version goes from true to false. If the text ranks at or above 2.20 today, it starts with a digit above 2, or with 2 followed by another digit, or with 2 and a point and a fraction of at least 20. Each of those also passes numerically. The changes therefore only run in one direction: larger majors that start with 1, the shortened 2.2, and oddly written values such as 02.30 become capable.

Text that isn't a version number needs a decision. Returning false for it would be tidy, but something like v2.30 currently sorts after 2.20 and is accepted, and I have no reason to take that away here. When the reader can't make sense of either side, I fall back to the same CompareTo call as before. That covers a prefix letter, a leading blank, a comma instead of a point, a point with no digit after it, and a major too large for an int. A null text also ends up there and fails as the direct call does now.

The present comment calls the comparison ordinal, but string.CompareTo follows the current culture. I don't switch the fallback to an ordinal comparison, since that could alter results for unreadable text, but I stop describing it as ordinal. For the numbers themselves I use the invariant culture with NumberStyles.None and accept only the characters 0 to 9, so regional settings have no say in whether a device is capable. That is what the System.Globalization import is for.

The thresholds stay the public fields they are, with the same values. I read ModulatedStartVersion through the same reader as the device version instead of adding separate numeric constants, so there is still a single place that says 2.20. The cost is parsing one very short string per call, which is negligible for a question asked when a measurement is being set up. The signature of SupportsModulatedSpeechNoise doesn't change either, so callers compile as before.

Several descriptions have to move with the behaviour. The date field claims a text format although it is a DateTime, and it should say that the day itself counts. The version field should say that it is compared by value. ProgramVersion should mention that it feeds this decision, and the method summary talks about speech bursting and says nothing about how the answer is reached. I still have to check that RemVersion.ToString() returns the bare version text. It probably does, since the present comparison relies on it.

A test should pin version texts against expected answers for a non-beta program with an ordinary driver type: 1.99, 2.19 and 2.199 refused; 2.2, 2.20, 2.3, 2.20.1, 3 and 10.05 accepted; v2.30 still accepted through the fallback. For a beta it should check the day before the start date, midnight on the start date, and the day after, expecting false, true and true. What makes a version string count as beta belongs to RemVersion, so the test has to take a suitable string from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -11,18 +12,29 @@
     public class RemDevice : ISelfValidating
     {
         /// <summary>
-        /// A date indicating the earliest date a modulated speech noise capable measurement made in the
-        /// format mm/dd/yyyy
+        /// The earliest release date of a beta program capable of modulated speech noise. A release on
+        /// this very day counts as capable
         /// </summary>
         public static readonly DateTime ModulatedStartDate = new DateTime(1998, 11, 29);
 
         /// <summary>
         /// A string indicating the earliest version of a modulated speech noise capable measurement in
-        /// the format x.xx
+        /// the format x.xx. Program versions are compared with it by value, and this very version
+        /// counts as capable
         /// </summary>
         public static readonly string ModulatedStartVersion = @"2.20";
 
         /// <summary>
+        /// Separates the major number from the hundredths in a version of the format x.xx
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
+        /// The number of digits after the separator in a version of the format x.xx
+        /// </summary>
+        private const int HundredthsWidth = 2;
+
+        /// <summary>
         /// The user-assigned name of a REM device
         /// </summary>
         public string Name { get; set; }
@@ -38,7 +50,8 @@
         public RemVersion DspVersion { get; set; }
 
         /// <summary>
-        /// The version of the REM device's embedded program
+        /// The version of the REM device's embedded program. It takes part in deciding whether the
+        /// device supports modulated speech noise
         /// </summary>
         public RemVersion ProgramVersion { get; set; }
 
@@ -101,7 +114,8 @@
             return Name??string.Empty;
         }
         /// <summary>
-        /// A method for determining whether this device supports speech bursting
+        /// Determines whether this device supports modulated speech noise. Unless the driver type
+        /// settles it, a beta program is judged by its release date and any other by its version
         /// </summary>
         /// <returns>True if modulated noise is supported and false otherwise</returns>
         public bool SupportsModulatedSpeechNoise()
@@ -113,13 +127,36 @@
             // Beta version strings do not compare in order, so the release date is used for them.
             if (ProgramVersion.IsBeta())
             {
-                // Strictly later than ModulatedStartDate; a release on that exact day does not
-                // count.
-                return ProgramVersion.ReleaseDate > ModulatedStartDate;
+                // ModulatedStartDate is the earliest capable date, so that day itself counts.
+                return ProgramVersion.ReleaseDate >= ModulatedStartDate;
             }
-            // Ordinal string comparison, which is only correct for same-width strings such as
-            // "2.20" against "2.30".
-            return ProgramVersion.ToString().CompareTo(ModulatedStartVersion) >= 0;
+            return IsAtLeastVersion(ProgramVersion.ToString(), ModulatedStartVersion);
+        }
+
+        /// <summary>
+        /// Compares two versions of the format x.xx by value, so that "10.05" ranks above "2.20"
+        /// </summary>
+        /// <param name="version">The version to judge</param>
+        /// <param name="threshold">The lowest version that is accepted</param>
+        /// <returns>True if the version equals the threshold or is later</returns>
+        private static bool IsAtLeastVersion(string version, string threshold)
+        {
+            int major;
+            int hundredths;
+            int thresholdMajor;
+            int thresholdHundredths;
+
+            if (!TryReadVersion(version, out major, out hundredths) ||
+                !TryReadVersion(threshold, out thresholdMajor, out thresholdHundredths))
+            {
+                // Text that is not a version number has no value to compare, only its sort order.
+                return version.CompareTo(threshold) >= 0;
+            }
+
+            if (major != thresholdMajor)
+                return major > thresholdMajor;
+
+            return hundredths >= thresholdHundredths;
         }
 
         /// <summary>
@@ -144,5 +181,50 @@
         /// Whether this instance is a Null-Object
         /// </summary>
         public bool IsNullObject { get; set; }
+
+        /// <summary>
+        /// Reads the version number at the start of a text; anything after the number is ignored
+        /// </summary>
+        /// <param name="text">The text to read, such as "2.20"</param>
+        /// <param name="major">The number before the separator</param>
+        /// <param name="hundredths">The part after the separator; "2.3" gives 30</param>
+        /// <returns>True if the text starts with a version number</returns>
+        private static bool TryReadVersion(string text, out int major, out int hundredths)
+        {
+            major = 0;
+            hundredths = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string majorDigits = ReadDigits(text, 0);
+            if (!int.TryParse(majorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+
+            // A whole number such as "3" stands for "3.00".
+            if (majorDigits.Length == text.Length)
+                return true;
+            if (text[majorDigits.Length] != VersionSeparator)
+                return false;
+
+            string minorDigits = ReadDigits(text, majorDigits.Length + 1);
+            if (minorDigits.Length == 0)
+                return false;
+
+            // Bring the digits to the width of x.xx: "3" becomes "30" and "205" becomes "20".
+            minorDigits = minorDigits.PadRight(HundredthsWidth, '0').Substring(0, HundredthsWidth);
+            hundredths = int.Parse(minorDigits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of digits 0 to 9 that begins at the given position
+        /// </summary>
+        private static string ReadDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return text.Substring(start, end - start);
+        }
     }
 }
